Week numbers in date fields are wrong at the turn of the year, and there is no way to print the year a week number belongs to. The last days of December can come out as week 53 when they already belong to week 1 of the next year. A field built from W and A on such dates, or on early January days that fall in the previous year's last week, then names a week that does not exist. Batch codes need correct ISO 8601 week numbers, week-based year options (Y:1, Y:2, Y:4) and weekday options (N:1, N:3, N:4).

Today the W:1 and W:2 options go through WeekOfYear. That method hands the date to DefaultCulture.Calendar.GetWeekOfYear with CalendarWeekRule.FirstFourDayWeek and DayOfWeek.Monday. The comment above it says week 1 is the first week with at least four days in the new year and that weeks start on Monday. That is the ISO 8601 rule, and it is clearly what the field is meant to print. The framework method does not fully honour it, though. It never counts weeks beyond the end of the date's own calendar year. At the start of a year it correctly falls back to the previous year's last week. At the end of a year it never moves forward into week 1 of the next year.

Take 31 December 2024, a Tuesday. The first of January 2024 is a Monday, so under the four-day rule week 1 begins on that day, and the 31st is day 366 of a leap year. GetWeekOfYear answers 53. Under ISO 8601 that Tuesday sits in the week whose Thursday is 2 January 2025, so it is week 1 of 2025. A label with "W:2" and "A:4" printed that day therefore reads week 53 of 2024, and 2024 has no week 53.

The opposite case is 1 January 2021, a Friday. There GetWeekOfYear correctly says 53, because that day belongs to the last week of 2020. But the only year options the field has are A:1, A:2 and A:4, and all of them print the calendar year 2021. The pair reads week 53 of 2021, which also does not exist. A week number is only meaningful next to the year it counts in, and the field cannot print that year. For D and H batch codes, where a week plus year is a common format, this is a real gap rather than a corner case.

The fix I want is to compute the week from the Thursday of the date's Monday-to-Sunday week. That Thursday always lies in the week-based year, so its Year is the week-based year. Its DayOfYear, minus one, divided by seven, plus one, is the week number. For 31 December 2024 the ISO weekday is 2, so the Thursday is two days later, 2 January 2025. DayOfYear is 2, which gives week 1 and week-year 2025. For 1 January 2021 the weekday is 5, so the Thursday is 31 December 2020. DayOfYear is 366, which gives week 53 and week-year 2020. Both answers match ISO 8601. Ordinary mid-year dates give the same number as before, because the framework and ISO agree everywhere except in the last days of December.

I considered keeping GetWeekOfYear and patching the December case by hand. I would have to check whether the date lies within three days of year end and whether its Thursday crosses over. That is the same Thursday logic wrapped around a call that then adds nothing. The newer ISOWeek class in the runtime would be the obvious tool. This control library may well build against the older framework, though, so I would rather not depend on it. The arithmetic is three short lines.

One consequence needs stating. The week number no longer passes through DefaultCulture.Calendar. For the Gregorian calendar that changes nothing beyond the December fix. If a culture ever carried a non-Gregorian calendar, the week numbering would now stay ISO regardless. That is what the comment already promises, so I consider it the intended behaviour rather than a loss. WeekOfYear no longer touches instance state, so it can become static along with the new helpers.

The week-based year goes out as new options Y:1, Y:2 and Y:4. They mirror A:1, A:2 and A:4: last digit, two digits and four digits. I use invariant formatting with "00" and "0000" on the number, because the value is computed from the Thursday's Gregorian year rather than formatted from a date. A:1 through A:4 stay exactly as they are. Existing layouts that print the calendar year keep printing it, and anyone who wants a consistent week code switches A to Y. The letter Y is not used by any existing option, so no current layout can change meaning.

A week code is usually completed by the weekday, so the same change adds N:1 for the ISO weekday number, with Monday as 1 and Sunday as 7. It uses the same helper the Thursday computation needs, so the printed weekday and the week arithmetic cannot disagree. N:3 and N:4 give the abbreviated and full day names through DefaultCulture, following how M:3 and M:4 print month names. N is also free among the existing option letters.

Unknown options still return null and are dropped by the Where in GetValue, so older layouts are untouched. Nothing in the constructor changes: the property tokens, the separator and the F fixed date are read as before. The options are evaluated against the date after the day, month and year offsets, so an H line with an offset of seven days gets the following week's number and week-year, as expected.

Extreme dates are safe. The Thursday is at most three days before or after the date. For the last day DateTime can hold, a Friday, the Thursday falls one day earlier. For the first day, a Monday, it falls three days later. Neither steps outside the range. The offsets in GetValue can already overflow on their own, and that is not something this change touches. I take date.Date before shifting so that a time of day from DateTime.Now has no bearing on the Thursday.

The comments need to follow. The file header and the class summary describe the options only through the "D:2,M:2,A:4" example, so they should mention the week-date options and the week-year distinction. The comment on WeekOfYear should say the Thursday rule explicitly. The example comment in GetValue gets a week-date companion, so a reader sees why Y rather than A belongs next to W.

A test should pin 31 December 2024 with "W:2,Y:4" and separator "-" to "01-2025". With "W:2,A:4" the same date should give "01-2024", which shows that A keeps the calendar year. It should pin 1 January 2021 with "Y:2,W:2,N:1" and separator "" to "20535". It should pin 31 December 2020 to week 53 of 2020, and a Sunday to N:1 of 7. An F line with a fixed date is the easiest way to drive these, since it avoids DateTime.Now.

@@ -2,7 +2,8 @@
  * Reads a date field line into its number, its day, month and year offsets, its separator and its
  * printing options, and for F lines an optional fixed date. GetValue starts from the fixed date,
  * or from the current time at each call, moves it by the offsets and formats every option through
- * FormatOption.
+ * FormatOption. Week numbers follow ISO 8601, and the week-based year and weekday have their own
+ * options so that week codes stay consistent at the turn of the year.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,9 @@
     /// the date, moved by the day, month and year offsets, written by the printing options
     /// ("D:2,M:2,A:4") and joined by the separator. F carries its own date after the options
     /// ("options;title,day,month,year"); a year of 0 means today.
+    /// Week dates use W:1 or W:2 for the ISO 8601 week, Y:1, Y:2 or Y:4 for the year that week
+    /// belongs to, and N:1, N:3 or N:4 for the weekday ("W:2,Y:4,N:1"). The A options keep printing
+    /// the calendar year, which differs from the week-based year for a few days around New Year.
     /// </summary>
     public class DefinitionDate : DefinitionBase
     {
@@ -86,6 +90,8 @@
             // Example: options D:2, M:2 and A:4 with separator "." on the fifth of March give
             // "05.03." and the four-digit year; an unknown option yields null and is dropped, so
             // it leaves no doubled separator.
+            // Example: options W:2 and Y:4 with separator "-" on 31 December 2024 give "01-2025",
+            // because that Tuesday already belongs to the first week of 2025.
             return string.Join(Separator, PrintingOptions.Select(option => FormatOption(date, option)).Where(text => text != null));
         }
 
@@ -105,17 +111,49 @@
                 case "A:4": return date.ToString("yyyy", DefaultCulture);
                 // Day of the year padded to three digits, so day 32 gives "032".
                 case "J:3": return date.DayOfYear.ToString("000", CultureInfo.InvariantCulture);
+                // ISO 8601 week number; print it with the Y options rather than the A options so
+                // that the week and the year always name the same week.
                 case "W:1": return WeekOfYear(date).ToString(CultureInfo.InvariantCulture);
                 case "W:2": return WeekOfYear(date).ToString("00", CultureInfo.InvariantCulture);
+                // The year the week number belongs to, which differs from the calendar year for
+                // the first and last days of a year; Y:1 keeps the last digit only.
+                case "Y:1": return (WeekYear(date) % 10).ToString(CultureInfo.InvariantCulture);
+                case "Y:2": return (WeekYear(date) % 100).ToString("00", CultureInfo.InvariantCulture);
+                case "Y:4": return WeekYear(date).ToString("0000", CultureInfo.InvariantCulture);
+                // Weekday number with Monday as 1 and Sunday as 7, and the short or full day name.
+                case "N:1": return IsoDayOfWeek(date).ToString(CultureInfo.InvariantCulture);
+                case "N:3": return date.ToString("ddd", DefaultCulture);
+                case "N:4": return date.ToString("dddd", DefaultCulture);
                 default: return null;
             }
         }
 
-        private int WeekOfYear(DateTime date)
+        private static int WeekOfYear(DateTime date)
         {
             // Week 1 is the first week with at least four days in the new year, and weeks start on
-            // Monday.
-            return DefaultCulture.Calendar.GetWeekOfYear(date, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
+            // Monday. That week always holds the year's first Thursday, so counting the Thursday
+            // of the date's own week from the first of January gives the week number, and days at
+            // the end of December move into week 1 of the next year when their Thursday does.
+            return (WeekThursday(date).DayOfYear - 1) / 7 + 1;
+        }
+
+        private static int WeekYear(DateTime date)
+        {
+            // The week-based year is the calendar year of the week's Thursday.
+            return WeekThursday(date).Year;
+        }
+
+        private static DateTime WeekThursday(DateTime date)
+        {
+            // The Thursday of the Monday-to-Sunday week that holds the date; it lies at most three
+            // days away, and the time of day plays no part.
+            return date.Date.AddDays(4 - IsoDayOfWeek(date));
+        }
+
+        private static int IsoDayOfWeek(DateTime date)
+        {
+            // DayOfWeek counts Sunday as 0; ISO 8601 counts Monday as 1 and Sunday as 7.
+            return ((int)date.DayOfWeek + 6) % 7 + 1;
         }
     }
 }
